A Technology_owneds list can only hold the result of one query at a time, because every call that fetches records throws away what the list already contains. Someone who needs records from two or more SQL statements in one list must fill separate lists and merge them by hand, taking care to give each the same concurrency option. Please let callers run a further SQL statement whose records join those already held, under the list's own concurrency option, and learn how many it contributed. The existing fetching calls must keep replacing the contents as they do now.

The loading code in this class has one behaviour. Clear runs before the loop over the rows, and the comment above it says so plainly: each Get call replaces the list contents rather than appending. That is a sensible default, since calling GetAll twice should not leave two copies of every row. It also means that GetBySqlStatement cannot build up a list from more than one statement, because the second call discards what the first one fetched.

There is a way round it today, since Technology_owneds derives from List<Technology_owned>: fill a second instance and pass it to AddRange. The weak point is the concurrency option. The comment on _concurrency promises that one list never mixes Strict and Ignore items, and that holds because every loaded item receives the list's own setting. A second list created with another option breaks that promise silently once the two are merged. Having the list run the extra query itself removes that trap, because the new items are created with the field already in place.

I consider three shapes. A boolean argument on GetBySqlStatement is the obvious one, but the method takes params object[] after the SQL text, so a leading true or false is already a legal query parameter. An overload with a bool in that position would capture calls that mean to pass a bit value to the statement, and that changes their meaning without any compiler complaint. An append switch held on the instance avoids this, but then what GetBySqlStatement does depends on state set somewhere else. The class is also marked [Serializable], so another instance field would alter what a serialized list contains. A separate method with its own name has neither problem, so I go with AddBySqlStatement, taking the same sql and sqlParams.

To share the row handling, I split the loop off from the clearing. Load keeps its Clear call and then hands the rows to a private AddRows, which runs the same foreach in the same order. The effect of Load is therefore unchanged, including when a row fails to convert: the old contents are already gone and the rows before the bad one remain. I keep AddRows private because it is only a shared step, and nothing outside the class needs it.

Take a list that holds three records and a second statement that returns two rows. With GetBySqlStatement, Clear empties the list and the two rows are added, so the count ends at two, and it still does afterwards. With AddBySqlStatement the three stay in front, the two follow in the order the query returned them, the count is five and the method returns 2.

The empty cases need care. If the statement returns a table with zero rows, GetBySqlStatement clears a list of three down to nothing, as its comment explains. AddBySqlStatement leaves the three alone and returns 0. A null table already makes GetBySqlStatement skip Load and keep the contents, and the new method treats it the same way, returning 0. A caller cannot tell those two outcomes apart from the return value, but neither adds anything, so one number describes both honestly.

Two consequences belong in the documentation rather than in code. Overlapping statements put the same record in the list twice, as two separate objects. I don't filter these, since that needs a notion of identity for Technology_owned that I would have to check first, and under Strict saving one copy probably makes the other stale. The second is a row that fails to convert: the rows before it stay added. Staging the objects in a temporary list would avoid that, but putting it in the shared step would also change what Load leaves behind after a failure, which I want to keep as it is.

Some comments need to move with the code. The one on _concurrency credits Load with creating every item, which stops being the whole story, so it should speak of items created from a loaded row. The class summary and the GetBySqlStatement summary should say which calls replace and which add, because the difference is easy to miss from the names alone. The round-trip test uses Technology_owneds as a type argument, and since no existing signature changes and no existing name gains an overload, it should compile and behave as before.

A test should load a known set, call AddBySqlStatement with a statement matching other rows, and check the count, the order and the returned number. It should then run a statement that matches nothing and confirm that the list is untouched and 0 comes back. A final GetBySqlStatement on the same list should leave only its own rows, which pins down that replacing still works after adding. Running the first part on a Strict list would also be worthwhile, provided Technology_owned offers some way to observe the option.

@@ -7,13 +7,16 @@
 namespace DAO
 {
     /// <summary>
-    /// Represents a collection of Technology_owned objects. 
+    /// Represents a collection of Technology_owned objects.
+    /// The Get methods replace the contents of the list with their result, while
+    /// AddBySqlStatement adds its result to the items already held.
     /// </summary>
 	[Serializable]
     public class Technology_owneds : List<Technology_owned>
     {
         /// <summary>
-        /// Set once by a constructor and read-only afterwards. Every item Load creates receives
+        /// Set once by a constructor and read-only afterwards. Every item created from a loaded row,
+        /// whether it replaces the contents or is added to them, receives
         /// this same option, so one list never mixes Strict and Ignore items.
         /// </summary>
         private readonly Technology_owned.ConcurrencyOptions _concurrency;
@@ -47,6 +50,17 @@
             // Calling GetAll twice therefore leaves one copy of each row, not two. An empty
             // DataRowCollection leaves the list empty.
             Clear();
+            AddRows(dataRows);
+        }
+
+        /// <summary>
+        /// Creates one Technology_owned object for each row and adds it after the items already
+        /// in the list.
+        /// </summary>
+        private void AddRows(DataRowCollection dataRows)
+        {
+            // Nothing is cleared here. Load empties the list before calling this method, while
+            // AddBySqlStatement calls it directly to keep the existing items.
             foreach (DataRow dr in dataRows)
             {
                 // Uses the protected internal DataRow constructor, which is reachable here because
@@ -58,7 +72,8 @@
         
         /// <summary>
         /// Populates a collection of Technology_owned objects from the results of a SQL statement
-        /// with its parameter values.
+        /// with its parameter values. The rows returned replace any items already in the list; use
+        /// AddBySqlStatement to keep them.
         /// </summary>
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
@@ -68,6 +83,26 @@
             // When the query returns a null table, Load is skipped, so the list keeps whatever it
             // held before instead of being cleared. A returned table with zero rows does clear it.
             if (dt != null) Load(dt.Rows);
+        }
+
+        /// <summary>
+        /// Adds Technology_owned objects from the results of a SQL statement with its parameter
+        /// values to the end of the list. Items already in the list are kept, and the new ones
+        /// receive the list's concurrency setting.
+        /// </summary>
+        /// <remarks>
+        /// Records are not compared with those already held, so a record matched by two statements
+        /// appears twice, as two separate objects. If a row cannot be converted, the rows before
+        /// it remain in the list.
+        /// </remarks>
+        /// <returns>The number of objects added, which is 0 when the statement returns no rows.</returns>
+        public int AddBySqlStatement(string sql, params object[] sqlParams)
+        {
+            DataTable dt = DAOData.Technology_owned.GetBySqlStatement(sql, sqlParams);
+            // A null table and a table with zero rows both leave the list as it was.
+            if (dt == null) return 0;
+            AddRows(dt.Rows);
+            return dt.Rows.Count;
         }
 
         /// <summary>
